A pooled hit can only have one user today. Whichever part of the game frees it first clears its entity and returns it to the pool, even if another part still needs it. Freeing it twice stores it twice, so two later attacks end up writing to the same record.

Several parts of the game should be able to keep one hit alive until the last of them lets go. Surplus frees of a returned hit should do nothing, and trying to keep an already returned hit should fail clearly. Clones must have independent lifetimes. Existing allocate-and-free callers must work unchanged.

The pool's contract today is that a hit has exactly one user. Free calls Dispose, which sets Entity to null, and then pushes the record onto mHits. It does both without asking anything about the record: whether someone else still reads it, or whether it is already in the stack. The header comment puts the whole burden on callers by saying that a hit must not be used after it is freed.

That rule works when one method allocates, uses and frees a hit. It stops working when a hit passes through several hands. The session code checks theHit.Entity to decide whether a multiplayer hit belongs to the local side, and the multiplayer updater allocates a hit, fills in its damage and frees it. If one party frees the record while another is still interested, the second sees a null Entity at once, and later sees whatever the next attack writes there.

The second weakness is worse because it outlasts the mistake. Starting from an empty stack, suppose a hit is freed twice. Both calls push the same reference, so mHits holds two entries for one object. The next Allocate pops it and the one after pops it again. If the first attack writes Damage 5 and the second writes Damage 9, the first attack now reads 9 too. In between, the second Allocate runs Expose on a record that is in use, which wipes the first attacker's values.

Both problems come from the same gap: nothing on the record says who still has it. So I give each Hit a count of its holders. Allocate hands it out with one, Hold adds one, and Free takes one away. Only the Free that takes the last one disposes and pushes. With the count at zero the record is in the pool, and a further Free has nothing to take, so it returns without touching the stack.

Replaying the double free under the new lines: the first Free moves the count from 1 to 0, clears Entity and pushes once. The second finds 0 and does nothing. The stack has one entry, so the first Allocate reuses that record and the second gets a new one. Damage 5 and Damage 9 now live in separate objects.

The sharing case goes like this. An attacker allocates a hit, so the count is 1, and a second party calls HoldHit, which makes it 2. The attacker frees it and the count drops to 1, with Entity still set and nothing pushed. When the second party frees it, the count reaches 0 and the record goes back. Under the present lines the attacker's Free alone would have cleared Entity and made the record available to the next attack.

An alternative already in the class is Clone: anyone who wants to keep a hit could copy it. That gives a frozen snapshot, which is sometimes right, but it costs a new object each time, which is what the pool exists to avoid, and changes made to the hit afterwards never reach the copy. It also does nothing about double frees. Another option is for Free to search the stack with Contains. That would catch the duplicate push, but it is a linear scan on every free and gives no way to share. The count answers both questions with one integer.

I keep the count out of Expose. Expose is public and implements a reset interface, so other code may call it on a hit in use, and resetting the values of a record should not change who holds it. Allocate therefore restores the single holder itself, right after Expose. The comment on Expose says it resets every field except Entity, so it has to mention the second exception.

The starting value matters. A Hit built directly with new and then passed to Free joins the pool today, and that must go on working. Starting mHolders at 1 makes such a hit behave like one from Allocate: its first Free releases the only holder and pushes it. It also means the branch of Allocate that creates a record needs no extra step.

Clone needs care as well. MemberwiseClone copies private fields, so a clone of a hit with three holders would start at three, and its single owner's Free would never return it. A clone of a hit already in the pool would start at zero and could not be freed at all. Setting the clone's count to 1 gives it its own lifetime. It still shares the Entity reference, as the comment there says now.

For misuse I treat the two directions differently. A surplus Free raises nothing today, and a new exception in the middle of combat could break a caller that gets away with it, so it becomes a silent no-op. Holding a hit that is already back in the pool is a new operation with no existing callers. Letting it succeed would bring back a record that the next Allocate will hand to someone else, so it throws InvalidOperationException. A null passed to Free still fails with a NullReferenceException, now at the Release call instead of at Dispose.

There is a limit I should be honest about. If a party frees its hold, the record is then reused by another attack, and the first party frees again, the count cannot tell that the second call is stale. It takes away the new owner's hold. Catching that needs a per-use token that every caller carries, which would change the signatures they rely on. The header comment keeps the rule, now worded per holder: do not use a hit after giving up your own hold.

Sharing does not freeze the record. A hit stays mutable, so if the target reduces Damage, every holder sees the reduced number. That is probably what parties that want the outcome of the attack need, and one that wants the values before reduction can still clone. I put this in the comment on Hold. Dispose also stays as it is: it clears Entity and does not release a hold, which is worth saying because IDisposable suggests otherwise. The count is not thread safe, but neither is the plain Stack beneath it.

Tests should pin down that one allocate and one free still reuse the same instance, and that a double free followed by two allocations yields two distinct instances. They should check that a held hit keeps its Entity after the first free and loses it after the last, and that holding a returned hit throws. A clone of a shared hit should report one holder and go to the pool on its first free, leaving the source's count alone. A hit made with new and then freed should come back from the next Allocate. Since HitPool has a protected constructor, a small test subclass gives each case its own stack instead of the shared Singleton.

@@ -1,8 +1,10 @@
 /*
  * A mutable record of one attack, filled by the attacker's PrepareHit and reduced by the target,
  * together with a stack-based pool that recycles these records. Allocate pops a used Hit and
- * resets it with Expose, or creates a new one. Free drops the entity reference and pushes the Hit
- * back, so a caller must not use a Hit after freeing it.
+ * resets it with Expose, or creates a new one. Every Hit counts its holders: Allocate hands it out
+ * with one, Hold adds one and Free takes one away. The Free that takes the last one drops the
+ * entity reference and pushes the Hit back, so a caller must not use a Hit after giving up its own
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public EffectType EffectType;
         public bool IsEffectAdded;
 
+        // starts at one: a hit belongs to its creator, so hits made outside the pool
+        // can be freed into it as well
+        private int mHolders = 1;
+
         EntityType IHit.EntityType
         {
             get { return EntityType; }
@@ -76,18 +82,32 @@
             get { return EntityType == EntityType.Undefined ? EntityId : -1;  }
         }
 
+        /// <summary>
+        /// Number of parties that still have to free this hit. Zero means that the hit is back in
+        /// the pool and must not be used.
+        /// </summary>
+        public int Holders
+        {
+            get { return mHolders; }
+        }
+
         public Vector2 Position
         {
             get { return Entity != null ? Entity.Position : Vector2.zero;  }
         }
 
+        /// <summary>
+        /// Drops the entity reference only. It does not give up a hold; HitPool.Free does that and
+        /// calls Dispose once the last holder is gone.
+        /// </summary>
         public void Dispose()
         {
             Entity = null;
         }
 
         /// <summary>
-        /// Resets every field except Entity, which Dispose already cleared when the hit was freed.
+        /// Resets every field except Entity, which Dispose already cleared when the hit was freed,
+        /// and the holder count, which only the pool changes.
         /// </summary>
         public void Expose()
         {
@@ -106,14 +126,59 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares the same Entity reference.
+        /// Marks a hit that leaves the pool as held by its new owner alone.
+        /// </summary>
+        internal void Claim()
+        {
+            mHolders = 1;
+        }
+
+        /// <summary>
+        /// Adds a holder. A hit without holders is already in the pool and may be handed to another
+        /// attack at any time, so it cannot be held again.
+        /// </summary>
+        internal void Retain()
+        {
+            if (mHolders == 0)
+            {
+                throw new InvalidOperationException("Cannot hold a hit that was already returned to the pool.");
+            }
+
+            mHolders++;
+        }
+
+        /// <summary>
+        /// Takes one holder away. Returns true only for the call that removes the last one; a hit
+        /// that has no holders left is not changed.
+        /// </summary>
+        internal bool Release()
+        {
+            if (mHolders == 0)
+            {
+                return false;
+            }
+
+            mHolders--;
+            return mHolders == 0;
+        }
+
+        /// <summary>
+        /// Shallow copy: the clone shares the same Entity reference. It does not share the holders
+        /// of this hit, but starts with a single one of its own.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var aClone = (Hit)MemberwiseClone();
+            aClone.mHolders = 1;
+
+            return aClone;
         }
     }
 
+    /// <summary>
+    /// Recycles hits. Each Allocate and each Hold must be matched by one Free; the hit returns to
+    /// the stack with the last of them.
+    /// </summary>
     public class HitPool
     {
         protected readonly Stack<Hit> mHits = new Stack<Hit>();
@@ -124,7 +189,7 @@
 
         /// <summary>
         /// Reused hits are reset here rather than in Free, so a freed hit keeps its last values
-        /// while it sits in the stack.
+        /// while it sits in the stack. The caller becomes the only holder of the returned hit.
         /// </summary>
         public Hit Allocate()
         {
@@ -134,6 +199,7 @@
             {
                 aHit = mHits.Pop();
                 aHit.Expose();
+                aHit.Claim();
             }
             else
             {
@@ -143,8 +209,27 @@
             return aHit;
         }
 
+        /// <summary>
+        /// Keeps a hit alive for one more party, which must call Free when it is done. All holders
+        /// see the same record, including later changes to it; use Clone for a separate copy.
+        /// </summary>
+        public Hit Hold(Hit aHit)
+        {
+            aHit.Retain();
+            return aHit;
+        }
+
+        /// <summary>
+        /// Gives up one hold. The hit goes back to the stack when nobody holds it any more; freeing
+        /// a hit that is already there does nothing, so it is never stored twice.
+        /// </summary>
         public void Free(Hit aHit)
         {
+            if (!aHit.Release())
+            {
+                return;
+            }
+
             aHit.Dispose();
             mHits.Push(aHit);
         }
@@ -171,6 +256,14 @@
             return aHit;
         }
 
+        /// <summary>
+        /// Adds a holder to the hit and returns the same hit, so that it can be stored directly.
+        /// </summary>
+        public static Hit HoldHit(Hit theHit)
+        {
+            return Singleton.Hold(theHit);
+        }
+
         public static void FreeHit(Hit theHit)
         {
             Singleton.Free(theHit);
